The list of superannuation still to be paid is all or nothing: it returns every unpaid line of every recorded pay, for every employee and every fund. Superannuation is usually settled one fund and one period at a time, so a caller who wants that must fetch everything and sort it out afterwards. Let a caller ask for unpaid superannuation limited by any mix of pay date range (both days included), employee and fund, with anything left out meaning no limit. What counts as already paid must not change, and asking with no limits must return exactly today's list.

GetUnpaidSuperannuation takes no arguments today. It goes through every EmployeePaymentEvent in the company file, then through every line of each pay, and keeps the line when it is a non-zero super line that neither a payment nor a pay liability has paid. Nothing in that walk looks at when the pay was made, whose pay it is, or which fund the money is for. The only question it can answer is what is owed in total, since the beginning of the file.

That is a gap because a payment normally covers one fund and one stretch of pays, such as a quarter. The information needed to narrow the list is already at hand inside the walk: the pay carries its payment date and employee, and the fund is looked up for each row just before the row is built. A caller can filter the finished list itself, but then every caller has to settle on its own what an inclusive end date means and what to do with an employee who has no fund.

The parameterless method has to stay as it is. PaySuperannuationContext calls it with no arguments to fill its summary list, and the service's interface probably declares it in that form too. For that reason I do not simply put optional parameters on the existing method: the call would compile, but a method with optional parameters does not satisfy an interface member that has none. I keep the old signature and let it hand an empty filter to a new overload, so there is still only one walk and one set of rules.

For the limits themselves I prefer a small filter class to four nullable arguments. Two of them would be dates and two would be integer ids, so swapping a neighbouring pair at the call would compile and quietly return the wrong lines. With named properties, PaymentDateFrom, PaymentDateTo, EmployeeId and SuperannuationFundId, the call says what it limits, and each property left null means no limit. The class sits beside the service because it only serves this one listing.

The checks belong at two different depths. Date and employee are facts about the pay as a whole, so MatchesPay runs before the line loop and a pay outside the filter is passed over without its lines being examined. The fund is not on the pay; it comes from the first EmployeePayrollDetails found for the employee. I leave that lookup where it is, after the paid checks, and test the result straight away with MatchesFund. That way the lookup still only happens for lines that would otherwise be listed, and the unfiltered call does no extra table reads.

Dates need care at the ends of the range. If a pay is stamped 30 June 2024 at 15:00 and the caller gives 30 June 2024 as the last day, a raw comparison would put the pay after midnight of that day and drop it. I compare calendar dates only, on both ends, so the last day counts in full. The open ends come almost free, because in C# an ordering comparison with a null nullable is false: a missing limit can never be the reason a pay is rejected. If a caller gives a first day later than the last one, no dated pay can match and the list is empty, which seems a fair answer and not worth an exception.

Take two pays, each with one unpaid super line: one dated 28 June 2024 for employee 5, whose fund is 3, and one dated 5 July 2024 for employee 6, whose fund is 4. Today the only call there is returns both lines. With a range of 1 April to 30 June 2024, the first pay passes MatchesPay, while the second is later than the last day and is skipped, so one line comes back. With an empty filter all four limits are null, both pays pass, both funds pass, and the result is the same two lines in the same order as now.

The fund limit has one consequence worth stating. When no payroll details are found, or they name no fund, the looked-up fund is null. If fund 3 is asked for, null does not equal 3 and the line is left out, which is right, since it cannot be said to belong to that fund. If no fund is asked for, the line is listed just as it is today. So superannuation of employees without a fund shows up only when the fund is left open, and I put that in the property's comment so nobody mistakes a fund's list for the whole debt.

The limit also goes by the fund the employee has now, not the one they had when the pay was recorded, because that is what the existing lookup gives. I think the two should agree: a line must not be left out of a fund's list while the full list finds it under that very fund. Recording a historical fund would be a different and larger matter.

The filter must not leak into the question of what is paid. The set of paid line ids is still built from every saved payment, and the liability check still runs on the pay and category alone. Limiting those by date would be a mistake: a June pay settled in August would look unpaid when June is asked for. The filter therefore only ever removes rows from the list and can never add one.

Two comments stop being accurate once this exists. The note at the top of the file says the method walks every pay line, and the comment above the main condition says a line is listed only if it meets three tests. Both need to mention the filter.

A test should pin the unfiltered call against an empty filter and expect equal rows in equal order. Beyond that I would cover a pay on the first day, a pay late on the last day, one on the day after, a range open at either end, an employee limit, a fund limit with a fundless employee in the file, and a June pay already settled by a later payment, which must stay off June's list.

@@ -1,7 +1,9 @@
 /*
  * Records superannuation payments against the super lines of recorded pays and posts each payment
  * to the journal. GetUnpaidSuperannuation walks every pay line and skips those already paid,
- * either by a saved payment (PaidLineIds) or by a pay liability (PaidByLiabilities); a payment can
+ * either by a saved payment (PaidLineIds) or by a pay liability (PaidByLiabilities). Given an
+ * UnpaidSuperannuationFilter, it also passes over the pays and funds the filter leaves out; what
+ * counts as paid is the same with or without a filter. A payment can
  * only be saved when Validate finds none of its positive lines already paid. UpdateItem keeps the
  * stored record in _replaced while the base update runs, so OnSaving can post the old record's
  * journal negated before posting the new one. Deleting posts the record's journal negated.
@@ -63,16 +65,31 @@
         /// <summary>The superannuation lines of recorded pays not paid yet.</summary>
         public List<IPaySuperSummaryProjection> GetUnpaidSuperannuation()
         {
+            return GetUnpaidSuperannuation(new UnpaidSuperannuationFilter());
+        }
+
+        /// <summary>
+        /// The superannuation lines of recorded pays not paid yet, only those within the filter.
+        /// The filter never changes what counts as paid: a payment of any date still counts.
+        /// </summary>
+        public List<IPaySuperSummaryProjection> GetUnpaidSuperannuation(UnpaidSuperannuationFilter filter)
+        {
             // 0 is the id an unsaved payment carries (GetReversal resets to it), so every saved
             // payment is counted.
             var paid = PaidLineIds(0);
             var rows = new List<IPaySuperSummaryProjection>();
             foreach (var pay in Database.Table<EmployeePaymentEvent>())
             {
+                // The date and the employee belong to the whole pay, so they are checked before
+                // any of its lines.
+                if (!filter.MatchesPay(pay.PaymentDate, pay.EmployeeId))
+                {
+                    continue;
+                }
                 for (var i = 0; i < pay.Lines.Count; i++)
                 {
                     var line = pay.Lines[i];
-                    // A line is listed only if it is a non-zero super line, no payment has paid
+                    // Within the filter, a line is listed only if it is a non-zero super line, no payment has paid
                     // its id, and no pay liability has paid its pay and category. The liability
                     // check is by category, not by line.
                     if (line.Type.IsSuper() && line.Amount != 0 && !paid.Contains(LineId(pay.Id, i)) && !PaidByLiabilities(pay.Id, line.PayrollCategoryId))
@@ -83,6 +100,11 @@
                         // account; Validate reports that when the payment is saved, unless some
                         // account has id 0.
                         var fundId = Database.Table<EmployeePayrollDetails>().FirstOrDefault(d => d.EmployeeId == pay.EmployeeId)?.SuperannuationFundId;
+                        // The filter goes by the same fund the row shows.
+                        if (!filter.MatchesFund(fundId))
+                        {
+                            continue;
+                        }
                         rows.Add(new PaySuperSummary
                         {
                             EmployeePaymentEventId = pay.Id, EmployeePaymentEventLineId = LineId(pay.Id, i), PayrollCategoryId = line.PayrollCategoryId, CardId = pay.EmployeeId,
@@ -294,4 +316,42 @@
             return superannuationFundId.HasValue ? Database.FindById<SuperannuationFund>(superannuationFundId.Value)?.Description : null;
         }
     }
+
+    /// <summary>
+    /// Which unpaid superannuation to list. A limit left null is no limit, so an empty filter
+    /// lists all of it.
+    /// </summary>
+    public class UnpaidSuperannuationFilter
+    {
+        /// <summary>The first day of pays to list, itself included.</summary>
+        public DateTime? PaymentDateFrom { get; set; }
+
+        /// <summary>The last day of pays to list, itself included.</summary>
+        public DateTime? PaymentDateTo { get; set; }
+
+        /// <summary>The employee whose pays to list.</summary>
+        public int? EmployeeId { get; set; }
+
+        /// <summary>The fund to list. Employees without a fund are listed only when this is null.</summary>
+        public int? SuperannuationFundId { get; set; }
+
+        /// <summary>Whether a pay of this date and employee is within the filter.</summary>
+        public bool MatchesPay(DateTime? paymentDate, int? employeeId)
+        {
+            // Only the days are compared, so a pay late on the last day is still listed. A
+            // comparison with null is false, so a limit left out never rejects a pay.
+            var day = paymentDate?.Date;
+            if (day < PaymentDateFrom?.Date || day > PaymentDateTo?.Date)
+            {
+                return false;
+            }
+            return EmployeeId == null || EmployeeId == employeeId;
+        }
+
+        /// <summary>Whether superannuation owed to this fund is within the filter.</summary>
+        public bool MatchesFund(int? superannuationFundId)
+        {
+            return SuperannuationFundId == null || SuperannuationFundId == superannuationFundId;
+        }
+    }
 }
